The promotion tests only cover rules that are in force and whose conditions are met. Every rule row runs from yesterday to tomorrow, and the only goods list for the capped store discount is well past its 50.00 start amount. A rule that has ended, has not begun, or whose start amount is not reached could still give money away, and no test would notice. Please cover those situations for the capped store discount and the member discount, along with a discount that stays below the cap. Every existing check must stay.

Both rule tables carry a validity period, KSRQ to JSRQ, and both inserts fill it the same way: now minus one day to now plus one day. Each test therefore only sees rules that are current. If the processing read those two columns wrongly, or did not read them at all, the expected numbers would come out just the same. For a promotion that is the costly kind of mistake, because a lapsed rule that keeps applying gives discounts nobody intended.

The start amount has the same gap. The capped rule starts at 50 and the goods covered by it add up to 40.00 plus 30.00, which is 70.00. That passes the start comfortably, so nothing shows what happens below it. The rule discounts of 10.00 and 5.00 also always exceed the cap of 12, so the plain case where the cap has no effect is missing too.

What stops these cases from being cheap to write is that each INSERT sits inside a foreach with its dates fixed in place. A second case with another period would mean copying a long SQL string and its parameter object. I prefer to move each insert into a small helper, AddMbjzRule and AddVipRule, that takes the shop, the rule values and the period as day offsets from now. The offsets default to -1 and 1, so existing rows are written with the same SQL, the same parameter names and the same period as today.

For the capped store discount I want a theory with goods 101 alone. Its first row is a control: a current rule and a price of 6000, which is past the start. The rule discount of 10.00 is below the cap of 12.00, so the goods should get all of it, 1000. The other rows each break exactly one condition and expect 0. Without the control, a row of zeros could pass simply because the setup never matched any rule.

The start case uses 4999, one hundredth below 50.00. The existing test with 7000 cannot distinguish a correct threshold from one that is ignored, since both give 800 and 400. With 4999 the right answer is 0, while processing that ignores the start would give 1000. I leave out exactly 5000: the wording about reaching the start suggests that it qualifies, but that has to be checked against the processing before a test fixes it.

For the periods I use -3 to -2 for a lapsed rule and 2 to 3 for one that has not begun. An offset of a single day would be tighter, but if the comparison works on calendar dates and treats the end day as inclusive, a row close to today could be ambiguous. Two full days on either side avoid that question and still pin down what matters. Both cases keep the price at 6000, so only the period can explain a zero.

The member discount does not need a separate test. The existing one already has the right shape, because it checks which of several rules wins, and a rule outside its period must simply not take part in that choice. I add a lapsed goods rule for goods 202 at 0.5 and a dept 8 rule at 0.6 that has not begun. Both are more specific than the rule that should win, so they would take over if their dates were ignored.

The values make a failure easy to read. Today goods 202 has no goods rule at all, so it takes the dept 7 rule and gets 100 per unit. With the lapsed row present the right answer is still 100, but ignoring the end date gives 1000 × 0.5 = 500. Goods 203 falls back to the store rule and gets 50. With the coming dept 8 row present it must still get 50, and ignoring the start date gives 400. The expected array of 200, 100 and 50 stays as it is and becomes a stricter check.

I considered giving the lapsed member rules a test of their own, which would name the failure more directly. It would repeat most of the setup for the same precedence question, though, and 500 or 400 in the compared array already points to the offending row. A comment beside the assertion says what those two numbers would mean.

The new member rows use the same BILLID and SHOPID as the others and take INX 4 and 5, so they should not collide with the first three, and a cleanup by shop id covers them as well. The new theory deletes its own rows by SHOPID in a finally block. It picks a fresh random shop for every case, so a lapsed row from one case does not leak into the next.

The remaining uncertainty is in the processing itself. I expect SetMbjzDefData or ProcessERP_MJ to drop rules outside their period, and I do not want to depend on which of them does it, so the theory checks only DecreaseDiscount after both have run and says nothing about the contents of the rules list. If one of the new cases fails, the promotion code should be looked at first, not the expectation relaxed. The opening comment should also state the two conditions, since they are now part of what these tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests promotion rules read from database rows under a random shop id: a rule that caps the
  * combined discount and shares it among goods, and member discounts chosen goods-first, then by
- * department, then store-wide. Amounts are integers in hundredths, so 4000 stands for 40.00. Each
- * test inserts its rule rows, runs the processing on an in-memory goods list, checks the discount
- * fields, and deletes the rows in a finally block.
+ * department, then store-wide. A rule counts only between its first and last date, and the capped
+ * rule only once the goods reach its start amount. Amounts are integers in hundredths, so 4000
+ * stands for 40.00. Each test inserts its rule rows, runs the processing on an in-memory goods
+ * list, checks the discount fields, and deletes the rows in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class PromotionServiceTests
     {
+        // Adds a row of rule 7 with a cap of 12 and a start of 50. The period is given in days
+        // from now; by default it runs from yesterday to tomorrow.
+        private static void AddMbjzRule(IDataProvider db, int shop, int goodsId, string discount, int fromDays = -1, int toDays = 1)
+        {
+            db.ExecuteNonQuery("INSERT INTO MBJZGZ (MBJZID, SHOPID, SP_ID, MBZK, MBJZXE, MBJZQD, KSRQ, JSRQ) VALUES (7, :SHOPID, :SP_ID, :MBZK, 12, 50, :KSRQ, :JSRQ)",
+                new { SHOPID = shop, SP_ID = goodsId, MBZK = discount, KSRQ = DateTime.Now.AddDays(fromDays), JSRQ = DateTime.Now.AddDays(toDays) });
+        }
+
+        // Adds a member rule for card type 3, with the period given as in AddMbjzRule. A deptId
+        // or goodsId of 0 leaves that condition open.
+        private static void AddVipRule(IDataProvider db, int shop, int line, int deptId, int goodsId, string rate, int fromDays = -1, int toDays = 1)
+        {
+            db.ExecuteNonQuery("INSERT INTO HYZKGZ (BILLID, INX, SHOPID, HYKTYPE, DEPTID, SP_ID, ZKL, KSRQ, JSRQ) VALUES (:BILLID, :INX, :SHOPID, 3, :DEPTID, :SP_ID, :ZKL, :KSRQ, :JSRQ)",
+                new { BILLID = shop, INX = line, SHOPID = shop, DEPTID = deptId, SP_ID = goodsId, ZKL = rate, KSRQ = DateTime.Now.AddDays(fromDays), JSRQ = DateTime.Now.AddDays(toDays) });
+        }
+
         private static Goods NewGoods(int id, int deptId, int price, double count)
         {
             // SaleMoney truncates price times count to an int; for price 1000 and count 2 it is
@@ -32,11 +49,8 @@
             int shop = new Random().Next(100000, int.MaxValue);
             // Two rows of rule 7 with a cap of 12 and a start of 50, valid from yesterday to
             // tomorrow: goods 101 gets 10.00 and goods 102 gets 5.00.
-            foreach (var r in new[] { new { SP_ID = 101, MBZK = "10.00" }, new { SP_ID = 102, MBZK = "5.00" } })
-            {
-                db.ExecuteNonQuery("INSERT INTO MBJZGZ (MBJZID, SHOPID, SP_ID, MBZK, MBJZXE, MBJZQD, KSRQ, JSRQ) VALUES (7, :SHOPID, :SP_ID, :MBZK, 12, 50, :KSRQ, :JSRQ)",
-                    new { SHOPID = shop, r.SP_ID, r.MBZK, KSRQ = DateTime.Now.AddDays(-1), JSRQ = DateTime.Now.AddDays(1) });
-            }
+            AddMbjzRule(db, shop, 101, "10.00");
+            AddMbjzRule(db, shop, 102, "5.00");
             try
             {
                 // 40.00 + 30.00 reaches the 50.00 start; the rule discount 10.00 + 5.00 is capped at 12.00
@@ -61,24 +75,47 @@
             }
         }
 
+        // Goods 101 alone. The first row meets every condition and stays below the 12.00 cap, so
+        // it gets its full 10.00; each other row breaks exactly one condition.
+        [Theory]
+        [InlineData(-1, 1, 6000, 1000)] // current rule, start reached
+        [InlineData(-1, 1, 4999, 0)] // one hundredth short of the 50.00 start
+        [InlineData(-3, -2, 6000, 0)] // ended two days ago
+        [InlineData(2, 3, 6000, 0)] // begins in two days
+        public void StoreMbjzDiscountNeedsACurrentRuleAndItsStartAmount(int fromDays, int toDays, int price, int expected)
+        {
+            IDataProvider db = DataProviderTests.Provider();
+            int shop = new Random().Next(100000, int.MaxValue);
+            AddMbjzRule(db, shop, 101, "10.00", fromDays, toDays);
+            try
+            {
+                var goods = new List<Goods> { NewGoods(101, 1, price, 1) };
+                var rules = new List<TMbJzD>();
+                ProcessMBJZ.SetMbjzDefData(goods, shop, rules);
+                ProcessMBJZ.ProcessERP_MJ(goods, rules);
+
+                Assert.Equal(expected, goods[0].DecreaseDiscount);
+            }
+            finally
+            {
+                db.ExecuteNonQuery("DELETE FROM MBJZGZ WHERE SHOPID = :SHOPID", new { SHOPID = shop });
+            }
+        }
+
         [Fact]
         public void VipDiscountTakesTheGoodsRuleBeforeTheDeptRuleBeforeTheStoreRule()
         {
             IDataProvider db = DataProviderTests.Provider();
             int shop = new Random().Next(100000, int.MaxValue);
-            // For card type 3 there are three rules: store-wide 0.95 (no dept, no goods), dept 7
-            // at 0.9, and goods 201 at 0.8.
-            var rules = new[]
-            {
-                new { BILLID = shop, INX = 1, DEPTID = 0, SP_ID = 0, ZKL = "0.95" },
-                new { BILLID = shop, INX = 2, DEPTID = 7, SP_ID = 0, ZKL = "0.9" },
-                new { BILLID = shop, INX = 3, DEPTID = 0, SP_ID = 201, ZKL = "0.8" },
-            };
-            foreach (var r in rules)
-            {
-                db.ExecuteNonQuery("INSERT INTO HYZKGZ (BILLID, INX, SHOPID, HYKTYPE, DEPTID, SP_ID, ZKL, KSRQ, JSRQ) VALUES (:BILLID, :INX, :SHOPID, 3, :DEPTID, :SP_ID, :ZKL, :KSRQ, :JSRQ)",
-                    new { r.BILLID, r.INX, SHOPID = shop, r.DEPTID, r.SP_ID, r.ZKL, KSRQ = DateTime.Now.AddDays(-1), JSRQ = DateTime.Now.AddDays(1) });
-            }
+            // For card type 3 there are three current rules: store-wide 0.95 (no dept, no goods),
+            // dept 7 at 0.9, and goods 201 at 0.8.
+            AddVipRule(db, shop, 1, 0, 0, "0.95");
+            AddVipRule(db, shop, 2, 7, 0, "0.9");
+            AddVipRule(db, shop, 3, 0, 201, "0.8");
+            // Two more specific rules are out of their period and must be passed over: goods 202
+            // at 0.5 ended two days ago, and dept 8 at 0.6 begins in two days.
+            AddVipRule(db, shop, 4, 0, 202, "0.5", -3, -2);
+            AddVipRule(db, shop, 5, 8, 0, "0.6", 2, 3);
             try
             {
                 var goods = new List<Goods> { NewGoods(201, 7, 1000, 2), NewGoods(202, 7, 1000, 1), NewGoods(203, 8, 1000, 1) };
@@ -86,7 +123,8 @@
 
                 // Per-unit discounts: goods 201 takes its goods rule, 1000 × (1 − 0.8) = 200;
                 // goods 202 takes the dept 7 rule, 1000 × 0.1 = 100; goods 203 (dept 8) falls back
-                // to the store rule, 1000 × 0.05 = 50.
+                // to the store rule, 1000 × 0.05 = 50. A 500 for goods 202 or a 400 for goods 203
+                // would mean that a rule outside its period was applied.
                 Assert.Equal(new[] { 200, 100, 50 }, new[] { goods[0].vipbill.DiscountOne, goods[1].vipbill.DiscountOne, goods[2].vipbill.DiscountOne });
                 // MemberDiscount is the per-unit 200 times the count of 2.
                 Assert.Equal(400, goods[0].MemberDiscount);
